The integer matrix settings are not held to a sensible range. The size setter caps values at 31680 but stores negative ones as given, the row spacing setter accepts any integer, and so does the indent setter. A matrix can therefore carry a negative size, or a spacing far past the limit the size already respects. Size and row spacing should stay within 0 to 31680, and indent within 31680 either side of zero, so negative indents still work. Out-of-range values should settle on the nearest bound, as oversized sizes do now, without an exception. In-range values must behave as before.

The three integer setters here treat their input differently for no reason I can find in the code. Size compares the value with MaxSize and pulls anything larger down to 31680, and its own comment admits that negative values pass unchanged. RowSpacing and Indent do no comparison at all: whatever integer arrives goes straight to base.SetAttr under keys 15500 and 15260. The cause is simply that a limit was written inline for one side of one setting and never carried further.

A negative size has no meaning for a matrix, and neither does a negative distance between rows. Such a value is not merely stored; the third argument to SetAttr is value != 0, so it is also passed with a true flag, exactly like a deliberate setting. Whatever later lays out or writes the matrix probably takes it at face value. An oversized row spacing has the same problem in the other direction, since 31680 is the only ceiling this class declares and the spacing ignores it.

Indent needs more care than the other two. Going by its name, a negative value can be a legitimate request to move outward, so forcing it up to zero would break callers who use it properly. I therefore give it a symmetric range, from -31680 to 31680, which keeps ordinary negative indents and still stops absurd magnitudes on both sides. Row spacing and size get 0 as their lower bound. All of these ranges include their end points, matching the present check, which uses a strict greater-than and so already leaves exactly 31680 alone.

For handling a bad value, the code already suggests the answer: Size quietly settles on the limit and does not throw. Throwing an argument exception for negatives would make one setter behave in two ways, and could turn a document that loads today into one that fails. Limiting in the getters is the other possibility, but then the out-of-range number would still sit in the attributes for anything that reads the key directly. Correcting the value on the way in is consistent with what exists and leaves the getters alone.

I prefer one small private static helper, LimitValue, taking the value and both bounds, over repeating two if blocks in three setters. Each setter then states its own range in a single line, and the difference between Indent and the others is visible at the call. MaxSize keeps its name and its value; it only gains a comment, because it now serves more than the size. The summary of the class should mention the ranges too, and the comment in Size about negatives passing through has to go, since it becomes false.

The order inside each setter matters. The flag must be worked out from the limited value, not from the argument. Size(-200) today calls SetAttr with -200 and true; afterwards it calls it with 0 and false, which is the same call that Size(0) makes. Computing the flag first would give 0 with true, a combination none of these setters produces today. Reassigning the parameter before the SetAttr line, as Size already does, avoids that without touching the SetAttr calls themselves.

Other inputs show the rest. RowSpacing(40000) stores 40000 now and will store 31680, still with a true flag. Indent(-720) stores -720 with true both before and after, while Indent(-40000) goes from -40000 to -31680. Size(40000) gives 31680 in both cases, so the existing cap is preserved. The extremes of int are safe as well, because the helper only compares and never does arithmetic on the value.

Tests should pin both bounds and the first value beyond each: -1, 0, 31680 and 31681 for size and row spacing, and -31681, -31680, 31680 and 31681 for indent, plus a modest negative indent that must survive. They should also check that a negative size or row spacing ends up indistinguishable from setting zero. One thing still has to be checked: document loading probably goes through these same setters, in which case a file holding an out-of-range number will be corrected when read, and I consider that the desired result.

@@ -3,10 +3,14 @@
 /// casts base.czu(key), and each setter calls base.SetAttr(key, value, flag), where the flag is
 /// false when the value equals Center, Single, 0 or false. ObjectKind reports Matrix, while
 /// MatchesObject accepts only office-math objects whose ᜄ().ᜀ() is MatrixRow. The class also owns
-/// an AttrStore, which Clone sets again on the copy.
+/// an AttrStore, which Clone sets again on the copy. The integer setters first bring the value
+/// into range: 0 to MaxSize for RowSpacing and Size, -MaxSize to MaxSize for Indent. The flag is
+/// taken from the value after that.
 /// </summary>
 internal class MathAttrCollection : MathAttrBase
 {
+	// Upper limit for the size and the row spacing, and the largest distance from zero, in either
+	// direction, for the indent.
 	private const int MaxSize = 31680;
 
 	private AttrStore store = new AttrStore();
@@ -54,6 +58,9 @@
 
 	internal void RowSpacing(int value)
 	{
+		// Negative values become 0 and values above 31680 become 31680; the flag is false only
+		// when the limited value is 0.
+		value = LimitValue(value, 0, MaxSize);
 		base.SetAttr(15500, value, value != 0);
 	}
 
@@ -74,12 +81,9 @@
 
 	internal void Size(int value)
 	{
-		// Values above 31680 are clamped, so 40000 is stored as 31680; negative values pass
-		// unchanged, and the flag is false only for 0.
-		if (value > MaxSize)
-		{
-			value = MaxSize;
-		}
+		// Values are clamped to 0 to 31680, so 40000 is stored as 31680 and -200 as 0; the flag is
+		// false only when the limited value is 0.
+		value = LimitValue(value, 0, MaxSize);
 		base.SetAttr(15480, value, value != 0);
 	}
 
@@ -111,7 +115,23 @@
 
 	internal void Indent(int value)
 	{
+		// An indent may be negative, so it is limited to 31680 on both sides of zero.
+		value = LimitValue(value, -MaxSize, MaxSize);
 		base.SetAttr(15260, value, value != 0);
+	}
+
+	private static int LimitValue(int value, int min, int max)
+	{
+		// Both bounds are allowed values; anything outside them becomes the nearest bound.
+		if (value < min)
+		{
+			return min;
+		}
+		if (value > max)
+		{
+			return max;
+		}
+		return value;
 	}
 
 	internal AttrStore Store()
